Once a character's special-move meter is full, every further boov foomp is lost, and using the move always drops the meter to empty. A player who waits for the right moment to use the move is therefore penalised for it. Let a character be configured to save a limited number of those surplus foomps and start the next charge with them. Foomps made while the move is running should count only if the character asks for it. An optional on-screen marker should show when something is saved, and it should hide during pause. A reset discards the savings. Characters that are not configured must behave as they do today.

The special-move meter is a ratio between 0 and 1, and each boov foomp adds one step of 1 divided by SpecialMoveBoovCount. The setter of SpecialMoveRatio ignores any value of 1 or more once the ratio is exactly 1, so a foomp that arrives at a full meter changes nothing and leaves no trace. DeactivateSpecialMove then writes 0, and the next charge starts from scratch however many foomps came in between.

That makes holding the move a pure loss. The moment a special move is most useful is often not the moment the meter fills, yet every foomp between those two moments is thrown away. The need is a place to keep those foomps and a point at which they are handed back.

I keep them as a whole number of foomps, not as a ratio above 1. Letting the ratio exceed 1 looks simpler at first, but the special-move button is shown only when the ratio equals exactly 1, and the idle head and body buttons follow the same comparison. A ratio of 1.375 would hide the button at the very moment the move is ready. Leaving the ratio and its setter alone keeps all those comparisons correct.

An integer also avoids adding up rounded fractions in the bank. The division happens once, when the banked foomps are paid out, and a bank that covers a whole charge divides to exactly 1, which is what the button test needs.

The bank is opt-in through a limit on the character, with zero meaning off. Existing characters have no value for the new field, so they take zero, BankFoomp never counts anything, and the payout returns 0f. DeactivateSpecialMove then assigns the same 0 that it assigns now. I want that property because changing how quickly moves recharge is a balance decision for each character, not something a base class should impose.

Take a character with a count of 8, which I choose because 0.125 is exact in binary. The meter is full and three more boovs foomp before the move is used. Under the present lines each foomp offers 1.125, the setter ignores it, the move ends at 0, and eight more foomps are needed. With a limit of 8, the three foomps are banked, the move ends at 0.375, and five more foomps fill the meter.

The order inside OnBoovFoomped matters. The test for a full meter has to come before the step is added, because the foomp that takes the ratio from 0.875 to 1 would otherwise be counted twice, once in the meter and once in the bank. I leave the existing addition unconditional after that test, so what the ratio itself does with a foomp is untouched. The surrounding condition also stays in charge, so nothing is banked in the Ending or Ended states or while the move is locked.

Foomps that happen while the move is running need a decision. A special move probably causes foomps of its own, and if the ratio is still 1 at that point they would all go straight into the bank. A strong move could then pay for its own successor. I therefore refuse them by default, using IsSpecialActivated, and give the character a separate switch for designs that want that chain.

The limit may be larger than one charge, and the payout has to cope with that. With a count of 8, a limit of 20 and 11 foomps banked, the move ends with the meter at 1 and 3 foomps still in the bank. When that second move ends, the meter starts at 0.375. Spending only one charge at a time means nothing saved is silently dropped. It also works with the setter, because a value of 1 offered to a meter that is already at 1 is ignored and leaves it full, which is the intended result.

A count of zero needs care as well, since the payout divides by the count. Today a zero count makes the step infinite and a single foomp fills the meter. I treat the cost of a banked charge as at least one foomp, so a single banked foomp gives a full meter there too. That matches the live behaviour and avoids a division of zero by zero when the bank is empty.

Players also need to see that the extra foomps are worth something, since a full meter cannot show more. An optional object is switched on while the bank holds anything, and a character without one simply has no marker. It is refreshed together with the meter, and also directly in Paused and Resume, because the special-move button is switched there as well and the marker should not stay on the pause screen. I also expose the banked count and the ratio it is worth as read-only values, so that other interface code can show more detail later.

Reset clears the bank, since savings from one attempt should not feed the next. It refreshes the marker at the same time so that it does not linger. One thing still has to be checked in the subclasses: if one of them ends the move inside its own Reset before calling the base method, the payout would happen first and the meter would keep that charge. This can only matter once a limit is set.

Oh overrides DeactivateSpecialMove, and the payout lives in the base version, so that override has to reach the base method for banking to work on that character. It probably does, because the base method also clears IsSpecialActivated, which LevelManager reads before acting. I would confirm it before giving Oh a limit. No signature changes, so the overrides in the subclasses and the calls from LevelManager keep compiling.

A test should first pin the default: with a limit of zero, surplus foomps leave the bank at 0 and the meter ends at 0. After that I would cover the three-foomp case ending at 0.375, the filling foomp not being banked, the bank stopping at its limit, and the 11-foomp case leaving 3. Two more cases are worth having: foomps during a running move with the switch off and on, and a zero count with one banked foomp. Finally, Reset should empty the bank, and the marker should be off while paused and return on resume if foomps are still saved.

@@ -1,7 +1,8 @@
 /*
  * Base for a playable character. Each boov foomp fills a special-move meter. When the meter is
  * full and the move is unlocked, a special-move button appears, and a click activates the move
- * through LevelManager. Awake applies a character override to the foomp count. Start subscribes to
+ * through LevelManager. Foomps that reach a full meter can be banked toward the next charge, up to
+ * SpecialMoveBankLimit. Awake applies a character override to the foomp count. Start subscribes to
  * Boov.OnBoovFoomped and registers as LevelManager's current character, and OnDestroy
  * unsubscribes. Subclasses override the activation hooks and the empty animation methods.
  */
@@ -43,6 +44,24 @@
 	/// </summary>
 	public int SpecialMoveBoovCount;
 
+	/// <summary>
+	/// Most foomps that can be saved while the meter is full. They are paid into the meter when the
+	/// special move ends. Zero or less turns banking off, so surplus foomps are lost. A limit above
+	/// SpecialMoveBoovCount allows more than one charge to be saved.
+	/// </summary>
+	public int SpecialMoveBankLimit;
+
+	/// <summary>
+	/// Whether foomps made while the special move is running may be banked as well. Off by default,
+	/// so that a move does not pay for its own successor.
+	/// </summary>
+	public bool BankFoompsDuringSpecialMove;
+
+	/// <summary>
+	/// Optional object shown while any foomps are banked. May be left empty.
+	/// </summary>
+	public GameObject BankedFoompsIndicator;
+
 	public GameObject ButtonSpecialMove;
 
 	public GameObject ButtonIdleHead;
@@ -86,11 +105,41 @@
 		protected set
 		{
 			// Once the ratio is exactly 1, values of 1 or more are ignored. Any other value is
-			// clamped to 0..1, so 0.9 + 0.25 stores 1.
+			// clamped to 0..1, so 0.9 + 0.25 stores 1. Foomps beyond a full meter are kept in
+			// BankedFoomps, never in the ratio.
 			if (!((double)_specialMoveRatio == 1.0) || !((double)value >= 1.0))
 			{
 				_specialMoveRatio = Mathf.Clamp01(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Foomps saved while the meter was full and not yet paid into a later charge.
+	/// </summary>
+	public int BankedFoomps { get; private set; }
+
+	/// <summary>
+	/// The ratio the meter will start from when the special move ends, given the foomps banked so
+	/// far. It is 1 when the bank covers a whole charge or more.
+	/// </summary>
+	public float BankedRatio
+	{
+		get
+		{
+			return Mathf.Clamp01((float)BankedFoomps / (float)FoompsPerBankedCharge);
+		}
+	}
+
+	/// <summary>
+	/// Banked foomps that make up one charge. With a SpecialMoveBoovCount of zero a single foomp
+	/// fills the meter, so a banked charge costs one foomp there too.
+	/// </summary>
+	private int FoompsPerBankedCharge
+	{
+		get
+		{
+			return Mathf.Max(1, SpecialMoveBoovCount);
 		}
 	}
 
@@ -201,6 +250,9 @@
 
 	public virtual void Reset()
 	{
+		// Foomps saved in one attempt must not feed the next.
+		BankedFoomps = 0;
+		RefreshBankIndicator();
 		ButtonSpecialMove.SetActive(value: false);
 	}
 
@@ -216,11 +268,13 @@
 	{
 		_paused = true;
 		ButtonSpecialMove.SetActive(value: false);
+		RefreshBankIndicator();
 	}
 
 	public void Resume()
 	{
 		_paused = false;
+		RefreshBankIndicator();
 		// The button returns only if the meter is exactly full, the move is unlocked and
 		// activation is not disabled, as in UpdateSpecialMoveUI.
 		ButtonSpecialMove.SetActive(!SpecialMoveActivationDisabled && (double)_specialMoveRatio == 1.0 && _specialMoveUnlocked);
@@ -238,7 +292,49 @@
 		// Foomps during the Ending or Ended states do not charge the meter.
 		if (LevelManager.Instance.CurrentState != LevelManager.GameLogicStates.Ending && LevelManager.Instance.CurrentState != LevelManager.GameLogicStates.Ended && _specialMoveUnlocked)
 		{
+			// Checked before the step is added, so the foomp that fills the meter is not banked
+			// as well.
+			if ((double)_specialMoveRatio == 1.0)
+			{
+				BankFoomp();
+			}
 			SpecialMoveRatio += 1f / (float)SpecialMoveBoovCount;
+		}
+	}
+
+	/// <summary>
+	/// Saves one foomp that a full meter cannot take, unless the bank is at its limit or the foomp
+	/// belongs to a running special move that may not bank.
+	/// </summary>
+	private void BankFoomp()
+	{
+		if (IsSpecialActivated && !BankFoompsDuringSpecialMove)
+		{
+			return;
+		}
+		if (BankedFoomps < SpecialMoveBankLimit)
+		{
+			BankedFoomps++;
+		}
+	}
+
+	/// <summary>
+	/// Removes up to one charge from the bank and returns the meter ratio it is worth. Foomps
+	/// beyond one charge stay banked. An empty bank returns 0.
+	/// </summary>
+	private float TakeBankedCharge()
+	{
+		float ratio = BankedRatio;
+		BankedFoomps -= Mathf.Min(BankedFoomps, FoompsPerBankedCharge);
+		return ratio;
+	}
+
+	private void RefreshBankIndicator()
+	{
+		if (BankedFoompsIndicator != null)
+		{
+			// Hidden while paused, like the special-move button.
+			BankedFoompsIndicator.SetActive(!_paused && BankedFoomps > 0);
 		}
 	}
 
@@ -268,6 +364,7 @@
 			ButtonSpecialMove.SetActive(!SpecialMoveActivationDisabled && (double)_specialMoveRatio == 1.0 && _specialMoveUnlocked);
 			SpecialMoveMeter.SetRatio(_specialMoveRatio);
 			SpecialMoveMeter.SetUnlocked(_specialMoveUnlocked);
+			RefreshBankIndicator();
 			if (ButtonIdleHead != null && ButtonIdleBody != null)
 			{
 				// The idle head and body buttons show only while the meter is not full.
@@ -324,8 +421,10 @@
 
 	protected virtual void DeactivateSpecialMove()
 	{
-		// Emptying works even from full, since the setter blocks only values of 1 or more.
-		SpecialMoveRatio = 0f;
+		// The meter restarts from the banked foomps, or from 0 when there are none. Lowering works
+		// even from full, since the setter blocks only values of 1 or more. A whole banked charge
+		// is blocked there, which leaves the meter full as intended.
+		SpecialMoveRatio = TakeBankedCharge();
 		IsSpecialActivated = false;
 		SellariaAudioManager.PlayEvent("AudioObjectEvent_PowerUp_Select_Off", null);
 	}
